ProcessCrossingLists can report the same position several times. Two listings that run over the same page, or two crossing groups with the same pages, put repeated values into the page-break and one-line-down arrays. Crossing groups are also read too literally: a group that repeats a page is never matched, and one whose pages are out of order yields the wrong one-line-down index. Each position should appear once, in ascending order, and a group should count by the set of pages it covers. Newly matched groups should leave the caller's list as matched groups do today. The JSON keys and the null result stay.

ProcessCrossingLists answers two questions about pages: where a listing runs on to a later page, and where a crossing paragraph does. Both answers are positions in a document, so they are sets by nature. A page either has a break after it or it does not. The present code collects them in two List<int> objects, PageBreaks and OneLineDown, and sorts them before output. Nothing between collecting and writing drops a repeated value, and the comment above the sort even states that duplicates from different listings are kept.

The repetition does not need two listings. Take one listing with symbols on pages 2, 3 and 4 and two crossing groups, both [3, 4]. Each group passes the Intersect test, each contributes 3 minus 1, and OneLineDown ends as 2, 2. The array under TABLE_ONE_LINE_FOOTER then names position 2 twice. Two paragraphs side by side in one table row would probably produce exactly such a pair of groups, so I consider this input ordinary.

Page breaks repeat in the same way when two listings share a pair of pages. If both have symbols on pages 2 and 3, each adds 1, and TOCBREAKS receives 1, 1. There is only one boundary between those pages. With the new code the second contribution is absorbed and the array holds a single 1.

The second weakness is how a group is compared. The condition is that Pages.Intersect(Crossings).Count() equals Crossings.Count. Intersect yields distinct values, while Crossings.Count counts every element. For a group [3, 3, 4] against pages 2, 3 and 4 the left side is 2 and the right side is 3, so the group never matches, even though every page in it belongs to the listing. It silently contributes nothing and stays in CrossingParagraphs.

The third weakness is order. Crossings.Take(Crossings.Count() - 1) drops the last element, which is only the last page if the group arrives ascending. A group [4, 3] matches, but the value taken is 4, so 3 is recorded. That is the index of the page where the paragraph ends, when the page it runs on from is 3 and the index should be 2. The listing's own pages do not suffer from this because they go through OrderBy first. Whether the code that builds the groups ever hands them over unsorted still has to be checked, but the method accepts any List<int> and should not depend on it quietly.

All of this comes from one rule being written twice with different care. "Every page except the last, minus one" applies both to a listing and to a group, so I want a single helper for it. GetContinuedIndices takes any sequence of pages, makes it distinct, orders it, leaves out the highest and subtracts one from the rest. ProcessCrossingLists feeds it Listing.Symbols.Keys for page breaks, and the group matching feeds it the group itself.

Matching a group moves to a private instance method, ClaimCrossings, because the question is whether this listing covers the group. The test becomes that all pages of the group are keys of Symbols, which is true containment and does not care about repeats. For groups without repeated pages it gives the same verdict as the old count comparison: an intersection as large as the group means every page was found.

The removal from the caller's list deserves care. Today a matched group is taken out of CrossingParagraphs after the inner loop, so a later listing cannot match it. I keep that, and keep collecting the matches first, since removing while enumerating the list would throw. Copying the list to spare the caller would be tempting, but a caller may look at what is left over, and that is a different decision. The one visible consequence is that a group such as [3, 3, 4] now leaves the list as well, because it now matches.

For the two accumulators I choose SortedSet<int> over calling Distinct just before output. The set states the intent where the variables are declared, drops repeats across listings as well as within one, and enumerates in ascending order, so both Sort calls become unnecessary. UnionWith accepts the lists the helpers return. SortedSet lives in System.Collections.Generic, which the file already imports.

Once both collections are sorted sets, the two blocks that copy integers into a JSONArray are identical apart from variable names. A small ToJSONArray helper replaces them. It adds int values with the same JSONArray.Add call as before, so the numbers should be written in the same form. The keys TOCBREAKS and TABLE_ONE_LINE_FOOTER stay, and so does the condition that the second is only present when there is something to report.

Several edges need to hold steady. An empty group matches today, contributes nothing and is removed; All over an empty sequence is true, and Take with a negative count gives nothing, so that outcome is the same. A group with one page matches and yields no index either way. A listing on a single page yields no break, and the early return of null when PageBreaks is empty remains, even if groups were claimed along the way. A null CrossingParagraphs is still skipped.

I deliberately leave gaps alone. A listing with symbols on pages 2 and 5 gives the break 1 and nothing for pages 3 and 4, both before and after. One could argue that the list passes through those pages, but ListMetadata only knows where symbols were recorded. UAHelper.ProcessListings calls AddEntry with a page index per paragraph and keeps only the listings that have entries, so an intermediate page without a symbol may be something else entirely. Filling it in would be a guess.

What I cannot settle from here is whether the consumer of the JSON ever counted on repeated entries. The names suggest page positions to act on, so a repeat is probably either harmless or makes the same adjustment happen twice. Neither gives a reason to keep it. Still, the reader of TABLE_ONE_LINE_FOOTER is worth a look before release, in case someone compensated for doubled values there.

Tests should pin the cases by value. With a listing on 2, 3 and 4, the groups [3, 4] and [3, 4] give breaks 1, 2 and one-line-down 2, with both groups gone from the list. The group [4, 3] gives 2 instead of 3, and [3, 3, 4] gives 2 and is removed. Two listings on 2 and 3 give a single break 1. A group [4, 5] against the first listing must stay in the list and add nothing, and a lone single-page listing must still return null.

@@ -3,7 +3,7 @@
  * SimpleJSON output. Symbols maps a page number to that page's symbols. GetMergedListingSymbols
  * walks the listings from last to first and builds one page-sorted array from them.
  * ProcessCrossingLists turns the pages where lists run on to a later page into page-break and
- * one-line-down indices.
+ * one-line-down indices, each index listed once and in ascending order.
  */
 using ma;
 using SimpleJSON;
@@ -45,6 +45,44 @@
         public bool SpanPages()
         {
             return this.Symbols.Keys.Count > 1;
+        }
+
+        /// <summary>
+        /// Every distinct page except the highest, each minus one, in ascending order. The input
+        /// may be unsorted and may repeat pages. For example, [4, 3, 3] gives 2, and a single page
+        /// gives nothing.
+        /// </summary>
+        private static List<int> GetContinuedIndices(IEnumerable<int> Pages)
+        {
+            List<int> Ordered = Pages.Distinct().OrderBy((P) => P).ToList();
+            return Ordered.Take(Ordered.Count - 1).Select((P) => P - 1).ToList();
+        }
+
+        /// <summary>
+        /// A crossing group matches when all of its pages hold symbols of this listing. Matched
+        /// groups are removed from CrossingParagraphs, and the indices of the pages they run on
+        /// from are returned. For example, listing pages {2, 3, 4} with group [3, 4] give 2. The
+        /// same index is returned more than once when several groups share it.
+        /// </summary>
+        private List<int> ClaimCrossings(List<List<int>> CrossingParagraphs)
+        {
+            List<int> Indices = new List<int>();
+            List<List<int>> Claimed = new List<List<int>>();
+
+            foreach (List<int> Crossings in CrossingParagraphs)
+            {
+                if (Crossings.All((P) => this.Symbols.ContainsKey(P)))
+                {
+                    Indices.AddRange(GetContinuedIndices(Crossings));
+                    Claimed.Add(Crossings);
+                }
+            }
+            foreach (List<int> ClaimedEntry in Claimed)
+            {
+                CrossingParagraphs.Remove(ClaimedEntry);
+            }
+
+            return Indices;
         }
 
         /// <summary>
@@ -104,47 +142,40 @@
         }
 
         /// <summary>
+        /// The values are written in the order in which the sequence yields them.
+        /// </summary>
+        private static JSONArray ToJSONArray(IEnumerable<int> Values)
+        {
+            JSONArray Result = new JSONArray();
+            foreach (int Value in Values)
+            {
+                Result.Add(Value);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Every page of a listing except its last counts as a break and is recorded as page minus
         /// one. For example, symbols on pages 2, 3 and 5 give breaks 1 and 2. The result is null
         /// when no listing has symbols on more than one page.
+        /// Crossing groups are treated as sets of pages, so neither their order nor repeated pages
+        /// matter. A group covered by a listing gives one-line-down indices by the same rule and is
+        /// removed from CrossingParagraphs. An index reported by several listings or groups appears
+        /// once in the output.
         /// </summary>
         public static JSONObject ProcessCrossingLists(List<ListMetadata> Listings, List<List<int>> CrossingParagraphs)
         {
-            List<int> PageBreaks = new List<int>();
-            List<int> OneLineDown = new List<int>();
+            SortedSet<int> PageBreaks = new SortedSet<int>();
+            SortedSet<int> OneLineDown = new SortedSet<int>();
             foreach (ListMetadata Listing in Listings)
             {
-                IOrderedEnumerable<int> Pages = Listing.Symbols.Keys.AsEnumerable().OrderBy((K) => K);
-                int Count = Pages.Count();
+                PageBreaks.UnionWith(GetContinuedIndices(Listing.Symbols.Keys));
 
-                var Remove = new List<List<int>>();
-                // A crossing group matches when all of its pages are among the listing's pages.
-                // Each of the group's pages except its last is then recorded, minus one, as
-                // one-line-down. For example, listing pages {2, 3, 4} with group [3, 4] add 2. A
-                // matched group is removed from the caller's CrossingParagraphs after the loop, so
-                // later listings cannot match it again.
+                // Matched groups leave the caller's CrossingParagraphs here, so later listings
+                // cannot match them again.
                 if (CrossingParagraphs != null)
                 {
-                    foreach (List<int> Crossings in CrossingParagraphs)
-                    {
-                        if (Pages.Intersect(Crossings).Count() == Crossings.Count)
-                        {
-                            foreach (int PageEntry in Crossings.Take(Crossings.Count() - 1))
-                            {
-                                OneLineDown.Add(PageEntry - 1);
-                            }
-                            Remove.Add(Crossings);
-                        }
-                    }
-                    foreach (List<int> RemoveEntry in Remove)
-                    {
-                        CrossingParagraphs.Remove(RemoveEntry);
-                    }
-                }
-
-                    foreach (int Page in Pages.Take(Count - 1))
-                {
-                    PageBreaks.Add(Page - 1);
+                    OneLineDown.UnionWith(Listing.ClaimCrossings(CrossingParagraphs));
                 }
             }
 
@@ -153,25 +184,12 @@
             JSONObject RenderingObject = new JSONObject();
             if (PageBreaks.Count > 0)
             {
-                // Both outputs are sorted ascending. Duplicate values coming from different
-                // listings are kept, and one-line-down is only added when at least one group
-                // matched.
-                PageBreaks.Sort();
-                JSONArray PageArray = new JSONArray();
-                foreach (int Page in PageBreaks)
-                {
-                    PageArray.Add(Page);
-                }
-                RenderingObject.Add(Constant_FileNames.TOCBREAKS, PageArray);
+                // Both sets enumerate in ascending order without duplicates. One-line-down is only
+                // added when at least one matched group gave an index.
+                RenderingObject.Add(Constant_FileNames.TOCBREAKS, ToJSONArray(PageBreaks));
                 if (OneLineDown.Count > 0)
                 {
-                    OneLineDown.Sort();
-                    JSONArray LineArray = new JSONArray();
-                    foreach (int Page in OneLineDown)
-                    {
-                        LineArray.Add(Page);
-                    }
-                    RenderingObject.Add(Constant_FileNames.TABLE_ONE_LINE_FOOTER, LineArray);
+                    RenderingObject.Add(Constant_FileNames.TABLE_ONE_LINE_FOOTER, ToJSONArray(OneLineDown));
                 }
             }
 
